The hero roster promises owned heroes first and locked ones after them, but only at the moment the panel is built. When a player unlocks a hero while the roster is open, its item lights up where it stands, stranded among the silhouettes, and takes its proper place only the next time the roster is built. A newly unlocked hero should join the owned group straight away, in the position a freshly opened roster would give it, with the remaining locked heroes keeping their order. Unlocking while the roster is closed must still do nothing.

The roster is built in two passes. The first goes through the ids from GetMyHeros and clones an item for each; the second goes through the configured heroes and clones an item for every one that BHaveHero rejects. Since each clone is parented to the grid as it is created, the grid's children end up as owned heroes followed by locked ones. That order is a side effect of the two loops and nothing records it.

UnLockHero is where it breaks down. It finds the item by its hero id under the grid and calls initItem with the owned flag set. That redraws the item correctly, but the item keeps its place among its siblings and the grid is never asked to lay out again. The detail window calls UnLockHero for the hero it is showing, so this is the ordinary route for an unlock, and each one leaves a lit hero among the dark ones until the panel is built again.

A small example makes it concrete. Say the player owns 3 and 7, and the configured heroes are 1, 3, 5, 7 and 9. The panel opens as 3, 7, 1, 5, 9. After unlocking 5, the present code still shows 3, 7, 1, 5, 9, with 5 lit between two silhouettes. If GetMyHeros then returns 3, 7, 5, building the panel again gives 3, 7, 5, 1, 9. The same data therefore produces two different rosters depending on whether the panel has been rebuilt since.

The shortest cure would be to destroy the clones and run InitHeroList again after an unlock. I don't want that. It recreates every item and sets every icon again for the sake of one that moved, and Unity defers destruction to the end of the frame, so old and new clones would briefly share the grid under the same names. Moving the one item is cheaper and avoids that overlap.

To move it I need to know where the owned group ends and what is in it. I could read that back from the scene by parsing child names and checking whether each lock object is active, but that makes the visuals the source of truth. I prefer a small private record per item, holding the hero id, the owned state and the game object, kept in one list in display order. Both loops go through a single helper that clones, initialises and records an item, so nothing can enter the grid without entering the list.

The list has to be cleared at the start of each build. The logic object is a singleton and outlives the panel, so records from an earlier opening would otherwise still be there, pointing at items that have been released. Clearing just before the first loop is enough, because that loop is the first thing to fill it.

The position within the owned group needs some thought. Appending to the end is tempting, but it matches a reopened panel only if GetMyHeros also appends, and I can't assume that. So I ask GetMyHeros for the rank of the new hero and walk the owned records until I meet one that ranks later. With 3, 7, 5 returned, hero 5 has rank 2, neither 3 nor 7 ranks later, and it lands in slot 2, giving 3, 7, 5, 1, 9. With 3, 5, 7 returned, its rank is 1, hero 7 at rank 2 stops the walk, and it lands in slot 1, giving 3, 5, 7, 1, 9.

There is also the question of timing. The game data has probably been updated by the time UnLockHero runs, but that still has to be checked. If the id is not in the list yet, IndexOf gives -1, and I treat that as no preference: the walk goes on to the first locked record and the hero becomes the last of the owned ones. In the example that is slot 2 again. The hero joins the right group either way, and only its exact place depends on the data being current.

Redrawing and setting up are tangled together in initItem, which is why an unlock today registers the click handler again and sets the icon again on an item that already has both. Once the item has a record, the natural split is between what is done once, namely scale, name, click handler, icon and name label, and what depends on ownership. I move the two ownership branches into their own method, which also updates the record, so the drawn state and the recorded state cannot drift apart. The branches themselves stay as they are, and so do the colours and the model offset.

For the grid, I walk the list and send each item to the end of its siblings in turn. After a full walk the clones stand in exactly the list's order, and the template, which is not in the list, stays ahead of them. Computing a single target sibling index would mean fewer calls, but it would depend on how many other children sit before the first clone. On the first build the walk changes nothing, since the clones are already in that order, so both callers can share one layout method that ends with the same repositionNow request used today.

This relies on two things outside the script. The grid must arrange its children in sibling order rather than sort them by name; it probably does already, since the names are hero ids and sorting on them would mix the two groups even on a fresh build, but the prefab setting is worth a look. SetAsLastSibling also needs Unity 4.6 or later, which is to be confirmed against the project.

UnLockHero keeps its signature and its early return when there is no panel, so an unlock made with the roster closed stays harmless. A call for a hero already recorded as owned now returns without touching anything; the item is already drawn that way, so the player sees no difference. An id with no item at all still fails with a null reference, as it does now when the path lookup comes back empty, and I see no reason to hide that mistake.

I leave the scroll offset alone. A player far down the locked part may therefore see the unlocked hero leave the visible area, because it now belongs nearer the front. Scrolling to follow it would be a separate decision about how the list should feel, and it would depend on the scroll view's setup. Animating the move is in the same category. Getting the order right is worth having by itself, and neither of those would be harder to add afterwards.

A test should open the roster with two owned heroes and several locked ones, unlock one from the middle of the locked part, and compare the order of the clones with that of a newly built panel. It should cover an owned list where the new id comes last, one where it falls between existing ids, and one where it is still absent. Unlocking the same hero twice should leave the order alone, the other locked heroes should keep their relative order, and closing and reopening should leave exactly one item per hero. The two comments that say UnLockHero looks items up by name also have to be brought into line, since the name then serves only the click handler.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling hero roster: owned heroes come first, then every configured hero the player
  * does not own, each cloned from one template item. Each clone is named by its hero id, and that
- * name is how both the click handler and UnLockHero find the hero again. Opening plays slide-in
- * tweens, and closing fades the panel out before releasing it.
+ * name is how the click handler finds the hero again. The clones are also recorded in a list that
+ * holds the display order; unlocking a hero moves its record into the owned group and the grid
+ * follows. Opening plays slide-in tweens, and closing fades the panel out before releasing it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 /// </summary>
 public class HeroListUI : UILogicBase
 {
+    /// <summary>
+    /// 列表中的一个英雄Item
+    /// </summary>
+    private class RosterItem
+    {
+        public int heroId;
+        public bool have;
+        public GameObject go;
+    }
+    // Every cloned item in display order: owned heroes first, then the locked ones. It is refilled
+    // on each build, because this logic object outlives the panel.
+    private List<RosterItem> roster = new List<RosterItem>();
     static HeroListUI _instance;
     public static HeroListUI Instance
     {
@@ -48,11 +61,10 @@
         // The template is switched on while cloning so every copy starts active, then switched off
         // at the end so only the copies show.
         item1.SetActive(true);
+        roster.Clear();
         for (int i=0;i<haveList.Count;i++)
         {
-            GameObject go = GameObject.Instantiate(item1) as GameObject;
-            go.transform.parent = grid;
-            this.initItem(go,true,haveList[i]);
+            this.addItem(item1,grid,true,haveList[i]);
         }
         List<HeroConfig> allList = Singleton<DataManager>.Instance.GetHeroList();
         for (int i = 0; i < allList.Count; i++)
@@ -61,34 +73,74 @@
             // and no hero is listed twice.
             if(!Singleton<GameData>.Instance.BHaveHero(allList[i].Id))
             {
-                GameObject go = GameObject.Instantiate(item1) as GameObject;
-                go.transform.parent = grid;
-                this.initItem(go, false, allList[i].Id);
+                this.addItem(item1, grid, false, allList[i].Id);
             }
         }
         item1.SetActive(false);
-        // Asks the NGUI grid to lay out its children again, since the clones were parented without
-        // positions.
+        this.layoutRoster();
+    }
+    /// <summary>
+    /// 克隆一个英雄Item并记录到列表末尾
+    /// </summary>
+    /// <param name="template"></param>
+    /// <param name="grid"></param>
+    /// <param name="bhave"></param>
+    /// <param name="heroid"></param>
+    private void addItem(GameObject template,Transform grid,bool bhave,int heroid)
+    {
+        GameObject go = GameObject.Instantiate(template) as GameObject;
+        go.transform.parent = grid;
+        this.initItem(go,heroid);
+        RosterItem item = new RosterItem();
+        item.heroId = heroid;
+        item.go = go;
+        this.setItemState(item,bhave);
+        roster.Add(item);
+    }
+    /// <summary>
+    /// 按列表顺序排列英雄Item
+    /// </summary>
+    private void layoutRoster()
+    {
+        // Sending each item to the end in turn leaves the clones in roster order, with the
+        // template still ahead of them.
+        for (int i = 0; i < roster.Count; i++)
+        {
+            roster[i].go.transform.SetAsLastSibling();
+        }
+        // Asks the NGUI grid to lay out its children again, since neither cloning nor reordering
+        // gives them positions.
+        Transform grid = transform.Find("info/ScrollView/Grid");
         grid.gameObject.GetComponent<UIGrid>().repositionNow=true;
     }
     /// <summary>
     /// 初始化英雄Item
     /// </summary>
     /// <param name="go"></param>
-    /// <param name="bhave"></param>
-    /// <param name="heroid"></param>
-    private void initItem(GameObject go,bool bhave,int heroid)
+    /// <param name="heroid"></param>
+    private void initItem(GameObject go,int heroid)
     {
         // Setting transform.parent keeps the world scale, so the local scale is reset to stop
         // clones inheriting a distorted size.
         go.transform.localScale = Vector3.one;
-        // itemClick parses this id back out of the name, and UnLockHero uses it as the lookup
-        // path.
+        // itemClick parses this id back out of the name.
         go.name = heroid.ToString();
         mono.AddClick(go, itemClick);
         HeroConfig hero= Singleton<DataManager>.Instance.GetHeroData(heroid);
         UITexture tex = go.transform.Find("model/Texture").gameObject.GetComponent<UITexture>();
         mono.SetUITexture(tex, hero.Icon);
+        go.transform.Find("name").gameObject.GetComponent<UILabel>().text = hero.Name;
+    }
+    /// <summary>
+    /// 设置英雄Item的拥有状态
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="bhave"></param>
+    private void setItemState(RosterItem item,bool bhave)
+    {
+        GameObject go = item.go;
+        UITexture tex = go.transform.Find("model/Texture").gameObject.GetComponent<UITexture>();
+        item.have = bhave;
         if (bhave==false)
         {
             go.transform.Find("lock").gameObject.SetActive(true);
@@ -106,7 +158,6 @@
             go.GetComponent<UISprite>().color = Color.white;
             tex.color = Color.white;
         }
-        go.transform.Find("name").gameObject.GetComponent<UILabel>().text = hero.Name;
 
     }
     /// <summary>
@@ -159,9 +210,34 @@
     /// <param name="heroid"></param>
     public void UnLockHero(int heroid)
     {
-        // Returns quietly when the panel is not open; otherwise it redraws the matching item in
-        // place as owned.
+        // Returns quietly when the panel is not open; otherwise it redraws the matching item as
+        // owned and moves it out of the locked heroes into the owned group.
         if (gameObject == null) return;
-        this.initItem(transform.Find("info/ScrollView/Grid/" + heroid).gameObject, true, heroid);
+        RosterItem item = roster.Find(r => r.heroId == heroid);
+        // Already drawn as owned and standing in the owned group.
+        if (item.have) return;
+        this.setItemState(item,true);
+        roster.Remove(item);
+        roster.Insert(this.findOwnedSlot(heroid),item);
+        this.layoutRoster();
+    }
+    /// <summary>
+    /// 查找新解锁英雄在已拥有英雄中的位置
+    /// </summary>
+    /// <param name="heroid"></param>
+    /// <returns></returns>
+    private int findOwnedSlot(int heroid)
+    {
+        // Follows the order of GetMyHeros, which is what a fresh build uses. A hero that is not in
+        // that list yet goes to the end of the owned group.
+        List<int> haveList = Singleton<GameData>.Instance.GetMyHeros();
+        int rank = haveList.IndexOf(heroid);
+        int slot = 0;
+        while (slot < roster.Count && roster[slot].have)
+        {
+            if (rank >= 0 && haveList.IndexOf(roster[slot].heroId) > rank) break;
+            slot++;
+        }
+        return slot;
     }
 }
